The page size dialog accepts any margin up to 50 mm, but a margin too large for the page is quietly reduced when the size is applied, so the number on screen is not the one the pages get. The margin box should always show the margin that will really be used, following changes of size, without losing a larger margin the user asked for if the page grows again.

`Apply` limits the margin to a quarter of the shorter side, but only at the moment it writes to the pages. Neither `SizeChosen` nor `Resized` touches `nudMargin`, so the dialog never shows that limit. On a 20 × 40 mm page with 10 in the margin box, the box keeps saying 10 while `Apply` computes the minimum of 10 and 5 and gives every page 5 mm. The user only discovers this from the result, if at all.

The obvious fix is to lower `nudMargin.Maximum` whenever the size changes. I don't want that: a `NumericUpDown` throws when code assigns a value above its maximum, so filling in the margin before the size could fail where it works today. Simply overwriting the box with the limited number is no better, because a brief visit to a small size would destroy the margin the user typed. Instead I keep the margin asked for in `m_Margin` and derive the displayed value from it in `LimitMargin`. With 15 mm asked for on a 210 × 297 page, the limit is 52.5 and the box shows 15. Setting the width to 40 makes it show 10, and going back to 210 brings 15 back.

The size handlers already do their writing under `m_Filling`, so both can call `LimitMargin` there, once the new numbers are in place. The margin box needs its own handler, `MarginChosen`, which records what the user entered and then applies the limit. It has to respect the same flag; otherwise the limited value written by `LimitMargin` would be taken for a new request and replace the remembered one. The constructor also limits the initial value, so the box is right from the start even if a page carries a margin above its limit.

Since every change of width, height or margin now passes through `LimitMargin`, `Apply` can take the box's value directly and the rule lives in one place. It still reads width and height first. That order matters if a number has been typed but not yet committed, because reading `Value` commits it and raises the change event before the margin is read. The margin the pages receive is the same as today for the same entries, in whichever order they are made. A limit with more than one decimal, such as 5.325 for a 21.3 mm side, is displayed rounded but keeps its full value. One small oddity remains: retyping exactly the number already shown raises no change, so the earlier, larger request stays remembered.

A test should enter 10 on a 20 × 40 page and expect 5 both in the box and on the pages. Another should shrink and enlarge the page and expect the first margin back, once by typing the width and once by choosing a paper size. A third should set the margin before the size, to pin down that the order makes no difference.

@@ -33,9 +33,14 @@
         internal readonly Button btnOK = new Button { Text = "[OK]", DialogResult = DialogResult.OK, Name = "btnOK" };
         /// <summary>
         /// True while code is writing to the controls, so that the change events this raises are
-        /// ignored by SizeChosen and Resized.
+        /// ignored by SizeChosen, Resized and MarginChosen.
         /// </summary>
         private bool m_Filling;
+        /// <summary>
+        /// The margin asked for, which can be more than nudMargin shows while the page is too small
+        /// for it.
+        /// </summary>
+        private decimal m_Margin;
 
         public frmPageSize(Page page)
         {
@@ -67,6 +72,9 @@
             chkLandscape.CheckedChanged += (s, e) => SizeChosen();
             nudWidth.ValueChanged += (s, e) => Resized();
             nudHeight.ValueChanged += (s, e) => Resized();
+            m_Margin = nudMargin.Value;
+            LimitMargin();
+            nudMargin.ValueChanged += (s, e) => MarginChosen();
         }
 
         private void SelectMatchingSize()
@@ -95,6 +103,7 @@
             // The ValueChanged events raised by these two assignments reach Resized, which returns
             // at once because m_Filling is set.
             nudHeight.Value = (decimal)(chkLandscape.Checked ? size.Width : size.Height);
+            LimitMargin();
             m_Filling = false;
         }
 
@@ -108,16 +117,35 @@
             // typed numbers are not overwritten.
             chkLandscape.Checked = nudWidth.Value > nudHeight.Value;
             SelectMatchingSize();
-            m_Filling = false;
+            LimitMargin();
+            m_Filling = false;
+        }
+
+        private void MarginChosen()
+        {
+            if (m_Filling)
+                return;
+            m_Filling = true;
+            m_Margin = nudMargin.Value;
+            LimitMargin();
+            m_Filling = false;
+        }
+
+        /// <summary>Shows the margin asked for, or the largest one the page allows if that is less</summary>
+        private void LimitMargin()
+        {
+            // The margin is capped at a quarter of the shorter side; for example, a 20 × 40 mm
+            // page with a 10 mm margin gets 5 mm.
+            nudMargin.Value = Math.Min(m_Margin, Math.Min(nudWidth.Value, nudHeight.Value) / 4);
         }
 
         /// <summary>Sets every page of the document to the size chosen</summary>
         internal void Apply(Document document, Transaction transaction)
         {
             SizeF size = new SizeF((float)nudWidth.Value, (float)nudHeight.Value);
-            // The margin is capped at a quarter of the shorter side; for example, a 20 × 40 mm
-            // page with a 10 mm margin gets 5 mm.
-            float margin = Math.Min((float)nudMargin.Value, Math.Min(size.Width, size.Height) / 4);
+            // LimitMargin has already fitted this to the size. It is read after the size because
+            // reading a box commits any number still being typed in it.
+            float margin = (float)nudMargin.Value;
             foreach (Page page in document.Pages)
             {
                 // Each page is registered with the transaction before it is changed.
